When the program under test crashes or exits early, every `Expect` or `After` still waits out its full timeout, ten seconds by default. The failure then says only that the line was not printed, as if the program were merely slow. Once the program's output has ended and its remaining lines are used up, the wait should fail at once. The message should say that the program ended and give its exit code.

`Start` begins a background thread that reads the program's standard output line by line and adds each line, with its time, to the `lines` BlockingCollection. When `ReadLine` returns null, the thread simply stops. Nothing marks the collection as complete. `Next` loops on `TryTake` with the time left until the deadline. After the program has died, no line will ever arrive, but `TryTake` has no way to know that, so it blocks until the deadline. The failure text is always "'X' not printed; the last lines: …". An unhandled exception in a program such as 014_Incubateur therefore costs ten seconds per expectation. Worse, it looks the same as a timing problem. `Expect` returns when a line came, but no caller compares those times.

The fix belongs where the end of output is known. After the read loop, the reader thread calls `lines.CompleteAdding()`. All lines the program printed are already added by then, so nothing is lost. On a collection that is complete for adding, `TryTake` still hands out the remaining items. Once the collection is empty it returns false straight away instead of waiting, so the loop in `Next` ends early without further changes. I considered polling `program.HasExited` inside the loop instead. That would race with lines still buffered in the pipe, and it would need a shorter `TryTake` timeout in a loop. Completing the collection from the one thread that sees end-of-output has no such race.

`Next` also needs to tell the two endings apart. If `lines.IsCompleted` is true after the loop, the output has ended. I then wait briefly with `program.WaitForExit(5000)` and report the exit code. A program could close its standard output and keep running; in that case `ExitCode` would throw. So when the wait fails, the message says instead that the program closed its output. When the collection is not complete, the message stays exactly as today. A plain timeout therefore reads the same as before.

For an example, take a program that prints "Temperature:-25.0" and then crashes with exit code 134, while a test expects "1000". Today `Expect("1000")` takes "Temperature:-25.0", finds it unwanted, waits the rest of the ten seconds, and fails with "'1000' not printed; the last lines: Temperature:-25.0". With the change, it takes the same line, finds the collection complete and empty, and fails immediately. The message becomes "'1000' not printed before the program ended with exit code 134; the last lines: Temperature:-25.0". A successful `Expect` is unaffected. Lines that arrive before the end are still returned with their times, because completion only happens after the last `Add`.

The `socat` processes from `Serial` go through `Begin` but not through this reader, so their behaviour does not change. A test worth adding would start a program that exits right away. It would assert that `Expect` fails in well under the timeout and that the message contains the exit code.

@@ -43,6 +43,8 @@
                 string line;
                 while ((line = program.StandardOutput.ReadLine()) != null)
                     lines.Add((line, clock.ElapsedMilliseconds));
+                // No more lines will come: waits for one fail at once, not at their deadline.
+                lines.CompleteAdding();
             }) { IsBackground = true }.Start();
             return this;
         }
@@ -94,7 +96,12 @@
                 if (last.Count > 20)
                     last.Dequeue();
             }
-            Assert.Fail("'" + what + "' not printed; the last lines: " + string.Join(" | ", last));
+            string why = " not printed";
+            if (lines.IsCompleted)
+                why += program.WaitForExit(5000)
+                    ? " before the program ended with exit code " + program.ExitCode
+                    : " before the program closed its output";
+            Assert.Fail("'" + what + "'" + why + "; the last lines: " + string.Join(" | ", last));
             return default;
         }
 
